When a store check result fails to encode or decode, the exception says nothing about which message was involved or how far it got, and a message that goes through leaves no trace of its values. That makes a truncated payload or a layout mismatch between client and server hard to place. Trace output should name the message, the field that failed and the values handled before it, and record the values of each completed read or write. The unknown-local error should name the message too. Wire layout, propagated exceptions and the printed form must stay the same.

This message carries four values: Result, StoreType, ErrorCode and Timestamp. WriteImpl sends them with four MessageUtil calls and ReadImpl takes them back with four more, assigning each property as it goes. Neither method has anything around those calls, so whatever goes wrong inside one of them leaves the method exactly as the helper raised it, with no mention of this message or of the field being processed.

The values matter because the layout is positional. A bool, a byte, an int32 and an int64 follow each other with no tag between them, so if the two sides ever disagree on a width, the reader either runs out of bytes or quietly fills the later fields with shifted ones. The first case gives an exception without context. The second gives no signal at all, only an odd ErrorCode or Timestamp much further along.

I assume the MessageUtil readers throw when the buffer is exhausted, and the writers when it cannot take more. That is probably so, but it still has to be checked in MessageUtil. If a reader returned a default instead, the failure line would never appear, and the line for a completed read would be the one that shows the suspicious zeros. That is one reason I want both kinds of line and not only the error.

Take a payload that holds a single byte meaning true. Today ReadImpl sets Result to True, then ReadByte fails, and the caller gets that bare exception. With the new lines the same exception still reaches the caller, but before that an error goes to the trace: the message's TypeName and Type, then "failed to read StoreType after GcCheckIapResult [Result = True]", then the exception's type name and message. That says at once that the payload ended after its first field.

Now take a complete message with Result true, StoreType 1, ErrorCode 0 and Timestamp 1700000000. Today reading it leaves no record unless some caller prints it. Afterwards the trace gets an information line ending in "read: GcCheckIapResult [Result = True, StoreType = 1, ErrorCode = 0, Timestamp = 1700000000]". The writing side produces the same text with "written" in place of "read", so a width mismatch shows up as two lines that should agree and do not.

To know where a failure happened I count the finished fields. The counter starts at 0 and goes up after each helper call returns, so in the catch block it is both the number of fields done and the index of the one that failed. It reaches 4 only after the last call has returned, when nothing remains in the try block that could throw, so looking up the field name by that index stays within the four names.

Printing the whole object with ToString on failure would be simpler, but it would mislead. After a partial read, the fields that were never reached still hold whatever they had before, usually zero, and a log showing ErrorCode = 0 would look like a decoded value. So the failure line lists only the first fields up to the counter. When the very first field fails, the brackets are simply empty, which is the honest answer.

That partial listing and ToString want the same formatting, so I let one method do both, with ToString asking for all four fields. The separators and the "name = value" shape are those ToString uses now, and the values go through their ordinary string conversion, so True stays True and the numbers look the same. Keeping two hand-written formatters side by side would only invite them to drift apart. The shared list of names has to follow the wire order, and I say so in a comment next to it.

I considered wrapping the exception in a new one that carries the field name. That would put the context in the exception itself, but it would change the type that arrives upstream, and a network loop that catches a specific exception would probably stop recognising it. Tracing and then using a bare throw keeps the type, the message and the stack trace. The properties assigned before the failure also stay assigned, as they do today.

For output I use Trace from System.Diagnostics, because it is in the standard library and this class has no logger of its own. The calls take effect only in builds that define TRACE, and where the lines end up depends on the listeners configured, so the client probably needs a listener that forwards to its own log. I pass finished strings and not format strings, so braces inside an exception message cannot break the formatting. The completion lines sit after the try block, so a misbehaving listener there is not reported as a failed read or write.

Noise is a fair concern with a line per message. This one is a reply to a store check, used by IAPChecker and PanelTreasureStore, so it should be infrequent, and information level lets a listener filter it out. None of the four values is a receipt or a credential, so printing them all is acceptable. Nothing here interprets them either: no verdict is drawn from Result or ErrorCode, and the check itself keeps its outcome.

NewLocal has the same gap in a smaller form. It throws an ArgumentException for every type, and for 7 the text is "local 7's class does not exist", which does not say which message was asked. I keep that text as the beginning and append " in " followed by the same label the trace lines use. The exception type is the same, but anyone comparing the full message would notice the longer text, so it belongs in the description of the work.

A test should attach a listener and read from a buffer cut after the first byte, then check that the original exception arrives and that the trace names StoreType and shows Result but not ErrorCode. A second should write a message and read it back, expecting equal property values, one "written" line and one "read" line with matching brackets. A third should pin the ToString text for all four fields, and a last one the NewLocal message with the type name in it. The order and width of the MessageUtil calls stay as they are, so a round trip against the other side needs no coordination.

@@ -3,8 +3,12 @@
  * type, an int error code and a 64-bit timestamp. WriteImpl writes them in that order using the
  * MessageUtil helper of matching width, and ReadImpl reads them back in the same order, giving the
  * layout bool, byte, int32, int64.
+ *
+ * Both directions report to System.Diagnostics.Trace: the values once all four fields are through,
+ * or the field that failed together with the values handled before it.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Rudp;
 
@@ -12,6 +16,12 @@
 {
 	public class GcCheckIapResult : AbstractNetMessage
 	{
+		/// <summary>
+		/// Field names in wire order. WriteImpl, ReadImpl and Describe count fields by their
+		/// position here, so the order must stay the same in all of them.
+		/// </summary>
+		private static readonly string[] FieldNames = { "Result", "StoreType", "ErrorCode", "Timestamp" };
+
 		public GcCheckIapResult()
 		{
 		}
@@ -71,7 +81,7 @@
 		{
 			switch ( type)
 			{
-				default: throw new System.ArgumentException("local " + type + "'s class does not exist");
+				default: throw new System.ArgumentException("local " + type + "'s class does not exist in " + TraceLabel);
 			}
 		}
 
@@ -81,18 +91,46 @@
 		/// </summary>
 		public override void WriteImpl(RudpBuffer buffer)
 		{
-			MessageUtil.WriteBool(buffer,this.Result);
-			MessageUtil.WriteByte(buffer,this.StoreType);
-			MessageUtil.WriteInt32(buffer,this.ErrorCode);
-			MessageUtil.WriteInt64(buffer,this.Timestamp);
+			int done = 0;
+			try
+			{
+				MessageUtil.WriteBool(buffer,this.Result);
+				done++;
+				MessageUtil.WriteByte(buffer,this.StoreType);
+				done++;
+				MessageUtil.WriteInt32(buffer,this.ErrorCode);
+				done++;
+				MessageUtil.WriteInt64(buffer,this.Timestamp);
+				done++;
+			}
+			catch ( Exception e)
+			{
+				TraceFailure("write", done, e);
+				throw;
+			}
+			Trace.TraceInformation(TraceLabel + " written: " + ToString());
 		}
 
 		public override void ReadImpl(RudpBuffer buffer)
 		{
-			Result = MessageUtil.ReadBool(buffer);
-			StoreType = MessageUtil.ReadByte(buffer);
-			ErrorCode = MessageUtil.ReadInt32(buffer);
-			Timestamp = MessageUtil.ReadInt64(buffer);
+			int done = 0;
+			try
+			{
+				Result = MessageUtil.ReadBool(buffer);
+				done++;
+				StoreType = MessageUtil.ReadByte(buffer);
+				done++;
+				ErrorCode = MessageUtil.ReadInt32(buffer);
+				done++;
+				Timestamp = MessageUtil.ReadInt64(buffer);
+				done++;
+			}
+			catch ( Exception e)
+			{
+				TraceFailure("read", done, e);
+				throw;
+			}
+			Trace.TraceInformation(TraceLabel + " read: " + ToString());
 		}
 
 		public override bool Equals(object obj)
@@ -115,19 +153,42 @@
 
 		public override string ToString()
 		{
+			return Describe(FieldNames.Length);
+		}
+
+		private string TraceLabel
+		{
+			get
+			{
+				return TypeName + " (" + Type + ")";
+			}
+		}
+
+		/// <summary>
+		/// done is the number of fields already handled, which is also the index of the failed one.
+		/// </summary>
+		private void TraceFailure(string action, int done, Exception e)
+		{
+			Trace.TraceError(TraceLabel + " failed to " + action + " " + FieldNames[done]
+				+ " after " + Describe(done) + ": " + e.GetType().Name + ": " + e.Message);
+		}
+
+		/// <summary>
+		/// Lists only the first count fields, so that a partial read does not show unread ones.
+		/// </summary>
+		private string Describe(int count)
+		{
+			object[] values = { this.Result, this.StoreType, this.ErrorCode, this.Timestamp };
 			StringBuilder sb = new StringBuilder();
 			sb.Append("GcCheckIapResult [");
-			sb.Append( "Result = ");
-			sb.Append( this.Result);
-			sb.Append( ", ");
-			sb.Append( "StoreType = ");
-			sb.Append( this.StoreType);
-			sb.Append( ", ");
-			sb.Append( "ErrorCode = ");
-			sb.Append( this.ErrorCode);
-			sb.Append( ", ");
-			sb.Append( "Timestamp = ");
-			sb.Append( this.Timestamp);
+			for ( int i = 0; i < count; i++ ) {
+				if ( i > 0 ) {
+					sb.Append( ", ");
+				}
+				sb.Append( FieldNames[i]);
+				sb.Append( " = ");
+				sb.Append( values[i]);
+			}
 			sb.Append("]");
 			return sb.ToString();
 		}
